The tenant storage run measures every tenant schema, but its job result only gives one total for all tenants. To learn which tenants take the space, someone has to query the stored rows by hand after each run. Add an optional TopTenants setting holding how many of the largest tenants to list in the job result, with reserved and used space, share of the total and where most of it sits. The list must say what it leaves out, such as a database that could not be read. Zero or blank keeps today's output; anything else that is not a whole number is an error before work starts.

The action already holds everything needed to say who uses the space. At the end of each platform it adds the `reserved_mb` of every row whose `tenant` is not DBNull into `tenantGb`, and after the loop it prints one figure for all of them. The per-tenant detail goes into the stored table and out of the job result, so the first question that the total raises, namely whose space it is, cannot be answered from the result itself.

Take three rows. On Prod02, shop.example has 2048 MB reserved in Inventory and 512 MB in PoS, and on Prod03, second.example has 1024 MB in Inventory. The present lines sum these to 3584 and finish with "3 rows, 3.5 GB in tenant schemas". Nothing in that message shows that one tenant holds most of it.

I want a count that the person configuring the step can set, because the useful length depends on the reader. It becomes a parameter called `TopTenants` next to `Platforms`, with "0" as its default. Zero means off, so a step that nobody touches prints exactly the messages it prints now. I treat a blank value as zero too, since a step saved before the parameter exists probably yields null or an empty string for it; `GetParameterValue` still has to be checked on that point.

A value such as "ten" or "-5" should not quietly turn the list off. The two connection strings already have a pattern for this: add a message to `Model.Errors` and return. I follow it and put the check directly after them, so a bad value stops the step before the target table is touched and before any platform is read. Parsing uses `NumberStyles.None` with the invariant culture, so signs, separators and decimals are all refused, while spaces around the number are trimmed first.

The alternative is to query the stored table once the run is over. That would need another connection and a second statement that has to agree with the table definition, for data that has just been in memory. Keeping each platform's `DataTable` alive until the end would also work, but it holds the shared schemas as well and ties the ranking to untyped column access. I prefer to copy the tenant rows into a small typed record and let the table go as it does today.

The copying happens after `Write` returns. If the bulk write throws, the run ends there as it does now, and no ranking is printed that includes rows which were never stored. It also happens only when the setting is above zero, so the default run collects nothing extra from the finished tables.

The grouping key needs some care. A domain name might occur on more than one platform, and those would be separate sets of schemas that someone has to look at separately, so I group by platform and tenant together. Within that pair, two schemas that map to the same domain are added up, because the reader thinks in tenants and not in schemas. For the platform I use the name as configured, which is how the other job messages spell it, and not the lowercased value that goes into the rows.

I order by reserved space, since that is the quantity the closing total already uses, and show used space beside it so that a large gap between the two stands out. Ties fall back to tenant and then platform in ordinal order, which keeps the result stable between runs. Each line also names up to three modules with the most reserved space, because knowing the tenant usually leads straight to asking which module is responsible.

With `TopTenants` at 1, and with 1536 MB used in Inventory and 512 MB in PoS for shop.example, the new heading reads "Largest tenants by reserved space (1 of 2):". The line below it gives shop.example on Prod02 with 2.5 GB reserved and 2.0 GB used, 71.4 % of all tenant space, and lists Inventory with 2.0 GB and PoS with 0.5 GB. The share is 2560 divided by 3584. The closing message still says 3.5 GB, so the two can be compared directly. The decimal and percent signs follow the current culture, as the closing figure already does.

A ranking can mislead when data is missing, and the present code tolerates missing data. A `SqlException` in one module database is recorded and the loop goes on, so a tenant whose largest module failed would simply slide down the list. I therefore note the platform and module in that same catch block and print them after the ranking as not read. The error entry itself stays as it is.

There is a second, less obvious gap. If a platform yields rows but none of them carries a tenant, for instance because the tenant map came back empty, the whole platform would be absent from the list without a word. That case is added to the same note as having no tenant rows. I require the table to have rows for this, so a platform where every database failed is described only by its individual failures.

Two smaller edges remain. When no tenant row exists at all, the heading would be followed by nothing, so I print a sentence saying that no tenant schema was measured, and the note about what is left out still follows it. When every reserved size rounds to zero, the total is zero and the share would divide by it, so the share is then shown as zero. A count larger than the number of tenants lists all of them, and the heading states the smaller number.

The ranking goes before the "Done" message, so that message stays the last one of a successful run whichever way the setting stands. The stored rows do not change in any way. This matters because the licence billing code refers to what this action stores, and it should find the same data with the option on or off.

Tests should pin the off case first: "0", blank and null must give the same messages as today. Then "ten" and "-5" must add one error and leave the target alone. For the ranking, the three rows above make a good fixture, together with two schemas sharing a domain, one domain on two platforms, a tie on reserved space, and a count above the number of tenants. A failing module database and a platform without tenant names should each appear in the closing note, and a total of zero must not throw.

@@ -4,10 +4,13 @@
  * whole seconds, marks the whole run. For each platform, a connection on master reads a
  * schema-to-tenant map, lists the module databases by name prefix, and switches into each one to
  * run the size query. Rows collect in one DataTable per platform, which is bulk-written before the
- * next platform starts. A SqlException in one database is recorded and the loop goes on.
+ * next platform starts. A SqlException in one database is recorded and the loop goes on. When
+ * TopTenants is above 0, the job result also ranks the largest tenants over all platforms and
+ * names whatever the ranking leaves out; the stored rows are the same either way.
  */
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Data.SqlClient;
 using Qualara.SyncTool.Actions.BaseClasses;
@@ -26,6 +29,17 @@
     private const string MisaviaConnectionString = "MisaviaConnectionString";
     private const string AzureSqlConnectionString = "AzureSqlConnectionString";
     private const string Platforms = "Platforms";
+    private const string TopTenants = "TopTenants";
+
+    /// <summary>
+    /// How many modules each line of the tenant ranking names, largest first.
+    /// </summary>
+    private const int ModulesPerTenant = 3;
+
+    /// <summary>
+    /// One stored row that belongs to a tenant, kept for the ranking at the end of the run.
+    /// </summary>
+    private sealed record TenantSize(string Platform, string Module, string Tenant, decimal UsedMb, decimal ReservedMb);
 
     /// <summary>
     /// Created only when absent, never altered. Since measured_at is fixed per run, the key repeats
@@ -77,6 +91,7 @@
             new ParameterInfo { ParameterName = MisaviaConnectionString, ParameterValue = "", SupportOverwrite = false },
             new ParameterInfo { ParameterName = AzureSqlConnectionString, ParameterValue = "", SupportOverwrite = false },
             new ParameterInfo { ParameterName = Platforms, ParameterValue = "Prod02,Prod03,Prod05,Prod06" },
+            new ParameterInfo { ParameterName = TopTenants, ParameterValue = "0" },
         });
         return parameterInfos;
     }
@@ -90,6 +105,7 @@
         string azureSqlConnectionString = settings.GetParameterValue(AzureSqlConnectionString);
         if (string.IsNullOrWhiteSpace(misaviaConnectionString)) { Model.Errors.Add($"{MisaviaConnectionString} is required."); return; }
         if (string.IsNullOrWhiteSpace(azureSqlConnectionString)) { Model.Errors.Add($"{AzureSqlConnectionString} is required."); return; }
+        if (!TryReadTopTenants(settings.GetParameterValue(TopTenants), out int topTenants)) { Model.Errors.Add($"{TopTenants} must be a whole number, 0 or more."); return; }
 
         string? platformsParameter = settings.GetParameterValue(Platforms);
         var platforms = (string.IsNullOrWhiteSpace(platformsParameter) ? "Prod02,Prod03,Prod05,Prod06" : platformsParameter)
@@ -103,6 +119,10 @@
         EnsureTable(azureSqlConnectionString);
 
         using var heartbeat = new WatchdogHeartbeatPump(Model.OpId, TimeSpan.FromSeconds(60));
+        // Both lists serve the ranking only: the tenant rows of all platforms, and a description
+        // of each database or platform whose space is missing from them.
+        var tenantSizes = new List<TenantSize>();
+        var unranked = new List<string>();
         int written = 0;
         // Sums reserved megabytes of rows that have a tenant. It is divided by 1024 only in the
         // final message, so 2560 MB is reported as 2.5 GB.
@@ -154,6 +174,7 @@
                 catch (SqlException ex)
                 {
                     Model.Errors.Add($"{platform} {module}: {ex.Message}");
+                    unranked.Add($"{platform} {module} (not read)");
                 }
             }
 
@@ -161,10 +182,97 @@
             written += table.Rows.Count;
             tenantGb += table.AsEnumerable().Where(it => it["tenant"] != DBNull.Value).Sum(it => (decimal)it["reserved_mb"]);
             AddToJobResult($"{platform}: written ({table.Rows.Count} rows).");
-        }
-
+            if (topTenants > 0)
+            {
+                // Collected after Write, so the ranking holds only rows that are stored.
+                List<TenantSize> platformSizes = TenantSizes(table, platform);
+                // Rows without a single tenant usually mean that the tenant names were not read.
+                // The platform would otherwise be missing from the ranking without a word.
+                if (platformSizes.Count == 0 && table.Rows.Count > 0) unranked.Add($"{platform} (no tenant rows)");
+                tenantSizes.AddRange(platformSizes);
+            }
+        }
+
+        if (topTenants > 0) ReportLargestTenants(tenantSizes, unranked, topTenants);
         AddToJobResult($"Done — {written} rows, {tenantGb / 1024:0.0} GB in tenant schemas, written to dbo.storage_tenant_db.");
     }
+
+    /// <summary>
+    /// Reads the length of the ranking. Blank counts as 0, which turns the ranking off. Signs,
+    /// separators and decimals are refused, so "-5" and "2.5" return false.
+    /// </summary>
+    private static bool TryReadTopTenants(string? value, out int count)
+    {
+        count = 0;
+        return string.IsNullOrWhiteSpace(value)
+            || int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// The rows of one platform that have a tenant. The platform keeps its configured spelling, as
+    /// in the other job messages.
+    /// </summary>
+    private static List<TenantSize> TenantSizes(DataTable table, string platform) => table.AsEnumerable()
+        .Where(it => it["tenant"] != DBNull.Value)
+        .Select(it => new TenantSize(platform, (string)it["module"], (string)it["tenant"], (decimal)it["used_mb"], (decimal)it["reserved_mb"]))
+        .ToList();
+
+    /// <summary>
+    /// Adds the largest tenants by reserved space to the job result, then whatever is missing from
+    /// the ranking. The same domain on two platforms counts as two tenants; two schemas of one
+    /// domain on the same platform are added up.
+    /// </summary>
+    private void ReportLargestTenants(List<TenantSize> sizes, List<string> unranked, int count)
+    {
+        // Equal sizes are ordered by name, so the ranking does not depend on the order of reading.
+        var ranking = sizes
+            .GroupBy(it => (it.Platform, it.Tenant))
+            .Select(it => new
+            {
+                it.Key.Platform,
+                it.Key.Tenant,
+                UsedMb = it.Sum(size => size.UsedMb),
+                ReservedMb = it.Sum(size => size.ReservedMb),
+                Modules = LargestModules(it),
+            })
+            .OrderByDescending(it => it.ReservedMb)
+            .ThenBy(it => it.Tenant, StringComparer.Ordinal)
+            .ThenBy(it => it.Platform, StringComparer.Ordinal)
+            .ToList();
+
+        if (ranking.Count == 0)
+        {
+            AddToJobResult("Largest tenants: no tenant schema was measured.");
+        }
+        else
+        {
+            decimal totalMb = ranking.Sum(it => it.ReservedMb);
+            AddToJobResult($"Largest tenants by reserved space ({Math.Min(count, ranking.Count)} of {ranking.Count}):");
+            int place = 0;
+            foreach (var tenant in ranking.Take(count))
+            {
+                place++;
+                // The total is 0 when every size rounds to 0.00 MB.
+                decimal share = totalMb == 0 ? 0 : tenant.ReservedMb / totalMb;
+                AddToJobResult($"{place}. {tenant.Tenant} on {tenant.Platform}: {tenant.ReservedMb / 1024:0.0} GB reserved, " +
+                    $"{tenant.UsedMb / 1024:0.0} GB used, {share:0.0 %} of all tenant space; largest modules: {tenant.Modules}");
+            }
+        }
+
+        if (unranked.Count > 0) AddToJobResult($"Not in the ranking: {string.Join(", ", unranked)}.");
+    }
+
+    /// <summary>
+    /// The modules in which one tenant reserves the most space, for example
+    /// "Inventory 2.0 GB, PoS 0.5 GB".
+    /// </summary>
+    private static string LargestModules(IEnumerable<TenantSize> sizes) => string.Join(", ", sizes
+        .GroupBy(it => it.Module)
+        .Select(it => (Module: it.Key, ReservedMb: it.Sum(size => size.ReservedMb)))
+        .OrderByDescending(it => it.ReservedMb)
+        .ThenBy(it => it.Module, StringComparer.Ordinal)
+        .Take(ModulesPerTenant)
+        .Select(it => $"{it.Module} {it.ReservedMb / 1024:0.0} GB"));
 
     private static void EnsureTable(string azure)
     {
